When AdvisorLogFilePath points to a folder that cannot be created, such as one on a drive the machine does not have, logging is switched off for the whole process with no hint why. A bad path setting should not cost us the log. In that case the logger should write to its default folder, and switch off only if that one is unusable too.

The constructor puts the user's application-data folder into LogFilePath, joins the AdvisorLogFilePath setting to it when there is one, and otherwise joins the default subfolder. A single Directory.CreateDirectory call then makes whichever folder was chosen. All of this sits in one try block, and the header comment states the consequence: any failure there switches logging off. So a mistyped or unreachable path is treated like having nowhere to write at all, although the default subfolder is probably perfectly usable. Code across the program sends its errors and warnings through IPALogger.Instance.WriteEvent, so one wrong setting silences all of them.

I want the configured folder to prove itself before it is accepted. A small private helper, TryCreateFolder, joins the path, creates the directory and reports whether that worked. The constructor takes the configured folder only on success and otherwise goes into the existing else branch. LogFilePath is assigned only after success, so after a failed attempt it still holds the application-data folder, and the default branch builds on the right root. Doing the retry inside the outer catch would be clumsier: by then LogFilePath may already hold the bad path, and a second try would have to be nested there. The broad catch in the helper matches the constructor's own, and it is deliberate, because malformed text, a missing drive and denied access should all lead to the same fallback.

Take the setting Z:\Logs on a machine without a Z: drive. Today Path.Combine returns Z:\Logs because it is rooted, CreateDirectory throws, and logging is off. With the change the helper returns false, LogFilePath becomes the default subfolder under application data, and logging stays on if that folder can be made. With the setting Logs\App, both versions end up with Logs\App under application data. An absent or empty setting never reaches the helper and goes to the default as it does now.

The later CreateDirectory call stays, because the default folder still needs it; for a configured folder it finds the directory already there and does nothing, so its comment should say so. If the default folder fails as well, the exception reaches the constructor's catch as before. One limit remains: a configured folder that exists but refuses writes still counts as usable, since only creation is checked. Probing with a trial file would leave traces in someone's folder, so I leave that out. The fallback is also silent, so whoever set the path has to look in the default folder; the header comment should mention it.

Tests should pin down four cases: a creatable relative setting, a rooted one, no setting, and one that cannot be created, the last expecting the default folder and logging not forced off. A file already occupying the configured path is a convenient way to force the failure without depending on drive letters. The instance is process-wide, so each case probably needs its own process or application domain, with the setting in place before first use.

@@ -3,7 +3,8 @@
  * number of old files. The private constructor first runs the inherited Initialize, which loads
  * the level and categories from app settings and clears the last checked path. It then builds the
  * log folder under the user's application-data folder, using the AdvisorLogFilePath setting or a
- * default subfolder, and creates it. Any failure there switches logging off. The path values live
+ * default subfolder, and creates it. A configured folder that cannot be created is passed over in
+ * favour of the default one; any other failure there switches logging off. The path values live
  * in static fields that the base class's rolling and cleanup code reads and writes through the
  * overridden properties.
  */
@@ -111,18 +112,20 @@
             try
             {
                 LogFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                // A relative setting is appended under application data. Path.Combine returns the
-                // setting alone if it is rooted.
+                // A configured folder that cannot be created must not cost us the log, so it gives
+                // way to the default subfolder.
                 string path = ConfigurationManager.AppSettings[Log_Path];
-                if (!String.IsNullOrEmpty(path))
+                string configuredFolder;
+                if (!String.IsNullOrEmpty(path) && TryCreateFolder(LogFilePath, path, out configuredFolder))
                 {
-                    LogFilePath = Path.Combine(LogFilePath, path);
+                    LogFilePath = configuredFolder;
                 }
                 else
                 {
                     LogFilePath = Path.Combine(LogFilePath, @"Sage\Advisor\");
                 }
-                Directory.CreateDirectory(LogFilePath); // Make sure it exists. Will do nothing if already there.
+                // Needed for the default folder. Does nothing for a configured one, already created above.
+                Directory.CreateDirectory(LogFilePath);
             }
             catch (Exception)
             {
@@ -133,5 +136,32 @@
         }
 
         #endregion Constructor(s)
+
+
+        #region Class private methods
+
+        /// <summary>
+        /// Creates the folder that path names and hands back its full name. Returns false, with a
+        /// null folder, if the path is malformed or the folder cannot be created.
+        /// </summary>
+        private static bool TryCreateFolder(string root, string path, out string folder)
+        {
+            folder = null;
+            try
+            {
+                // A relative path is appended under root. Path.Combine returns the path alone if
+                // it is rooted.
+                string candidate = Path.Combine(root, path);
+                Directory.CreateDirectory(candidate);
+                folder = candidate;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion Class private methods
     }
 }
